The battle news log holds only four lines and treats all news alike. A burst of status changes pushes out the news that a ship has just sunk, and the same message can fill every row. Players should not miss important news in a busy moment. When the log is full, status changes should give way first, then passive skills, and defeats and free text last. Identical news of one kind should share a row that ends in a count such as "x3", becomes the newest and gets its full time again. GetLines should return the same wording. Free text lines, used for rewards, stay separate.

AddLine is the single point every message passes through, and it knows nothing about a message except its text. Once m_start_ok is true and the text is not empty, it gives the line a timer of LINE_TIME, which is 4.0 seconds, appends it, and removes index 0 for as long as the list holds more than LINE_MAX lines, which is four. The rule is purely first in, first out.

That rule suits news that arrives slowly and is about equally interesting. This log mixes very different things: who sank or defeated whom, passive skills that fired, status changes with a percentage, and free text. A sinking is a rare event that changes the battle. A status change is a detail, and one skill can probably hand out several of them at once to a group of targets.

Take a concrete order of events. "Dawn sank Heron" arrives, followed at once by four different status lines. Today the first three status lines fill the log, and the fourth makes five, so index 0 goes, and index 0 is the sinking. The player is left with four percentages and no word of the ship that went down, even though its 4 seconds are nowhere near over. With the new rule the same five messages leave the sinking in place together with the three latest status lines, and the oldest status line is the one that goes.

The second weakness has the same root. Nothing compares a new message with those already on screen. If RequestStatusChangeText is called three times for a target named Dawn with CRITICAL, a value of 0.15 and a rate of 1, the English fallback gives "Dawn: CRITICAL +15%" three times, and three of the four rows say the same thing. Under the new lines there is one row, "Dawn: CRITICAL +15% x3", and three rows stay free for other news.

The simplest remedy would be to raise LINE_MAX or shorten LINE_TIME. Neither helps much. More rows take more of the battle screen and still overflow in a larger burst, and a shorter time makes every message harder to read, the important ones included. A separate label for defeats would protect them, but it needs a change to the UI layout and splits one chronological log in two. The trouble lies in which line is given up, so that is the decision I want to change.

For that, AddLine has to know what sort of news it is handed. I give each Line a NewsKind, with STATUS, SKILL, DEFEAT and TEXT, and every public method states its own when it calls AddLine. Guessing the kind from the text is no option, since the wording comes through Format and depends on the language. The enum stays private, so the signatures of the public methods do not move. BtlUI passes SetText a reward type and amount, and that call compiles exactly as it stands.

The order of importance sits in one small method, GetRank: status changes are 0, passive skills 1, and defeats and free text both 2. I keep it apart from the order of the enum members because DEFEAT and TEXT should be equals. A reward should not force out a sinking merely because its member is declared later, nor the other way round. Between equals, age decides, as it does now.

FindLeastLine walks the list from the oldest line and changes its choice only when it meets a strictly lower rank. So among lines of the same rank the oldest is chosen, and a log holding nothing but defeats still drops index 0 when a fifth arrives. That strict comparison carries the old behaviour into the new rule, so a test should pin it with five different defeats.

One consequence deserves to be accepted knowingly. The new line takes part in the choice, so when four defeats are on screen and a status change arrives, the status change itself is the least important of the five and never shows. I considered holding such lines back until a row is free, but a percentage that appears seconds after its cause misleads more than it informs, and a backlog could keep growing in a long fight. The top comment of the file describes expired lines as being removed, so rows open up again by themselves.

For repeats, FindSameLine looks for a line with the same kind and the same text. If there is one, AddLine takes it out, carries its count over and appends the line at the end with a full timer. Raising the count in place would need less movement, but GetLines promises oldest first and the class promises newest last, and a repeat is the newest thing that happened. Moving it also keeps the choice in FindLeastLine honest, because position then still means age. A repeat never raises the number of rows, so it cannot push anything out.

Comparing the finished text rather than target, type and value is deliberate. Two values that round to the same percentage look identical to the player, so they belong together, and 15% and 10% stay apart because the rows read differently. Two defeated characters with the same name also share a row under the same attacker, and the count then says exactly what happened. If the earlier row has already expired or been pushed out, the count starts again at one.

Free text is the exception. A reward line already ends in an amount, and something like "+100 x2" could be taken for a multiplier on the reward and not for two rewards. SetText also accepts any wording, so I cannot tell whether a count would make sense behind it. FindSameLine therefore returns -1 for TEXT straight away, and two equal rewards take two rows just as they do today.

The count is added only when a line is read, in GetLineText, while the stored text stays bare. Were the suffix stored, the next identical message would no longer match its own row. GetLines uses that method, and the label is filled from GetLines, so both show the same wording. Any other caller of GetLines that compares texts exactly would now meet the suffix on repeated lines; whether one exists still has to be checked. A line that came in once reads exactly as before.

Tests should cover the sinking followed by four different status changes, a passive skill outliving an older and a newer status line, and a status change arriving on four defeats. For repeats they should check the text with x3, the move to the last position, the renewed time, and two equal SetText calls staying on two rows. It is also worth pinning that messages before m_start_ok is true are still dropped and do not add to a later count. The comments at the top of the file and on the class describe plain appending, so they have to tell the new rule as well.

@@ -1,30 +1,46 @@
 /*
  * Keeps a short rolling log of battle news in one label. The public Set and Request methods format
- * a line through Localization, with an English fallback, and hand it to AddLine. AddLine drops the
- * line until m_start_ok is true; otherwise it appends the line with a fresh timer and keeps at
- * most LINE_MAX lines. Exec counts every timer down each frame and removes expired lines, and
- * Refresh rewrites the label whenever the list changes.
+ * a line through Localization, with an English fallback, and hand it to AddLine with its NewsKind.
+ * AddLine drops the line until m_start_ok is true; otherwise it appends the line with a fresh
+ * timer, joining it with an equal line already shown, and keeps at most LINE_MAX lines by giving
+ * up the least important one. Exec counts every timer down each frame and removes expired lines,
+ * and Refresh rewrites the label whenever the list changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Battle news of the battle UI: who sank or defeated whom, passive skills that fired and status
-/// changes given, newest last, each line shown for a few seconds. Nothing shows before the battle
-/// starts (m_start_ok).
+/// changes given, newest last, each line shown for a few seconds. When the log is full, status
+/// changes give way first, then passive skills, then the rest. News that repeats shares one line
+/// with a count. Nothing shows before the battle starts (m_start_ok).
 /// </summary>
 public class UIDefeatInfo : BtlUIComponent
 {
 	private const int LINE_MAX = 4;
 	private const float LINE_TIME = 4.0f;
+	private const string REPEAT_FORMAT = "{0} x{1}";
 
 	public UILabel m_label;
 	public bool m_start_ok;
 
+	// What a line tells about. GetRank gives the importance of each kind.
+	private enum NewsKind
+	{
+		STATUS,
+		SKILL,
+		DEFEAT,
+		TEXT,
+	}
+
 	private struct Line
 	{
+		// The text without the count, so that a repeat can be compared with it.
 		public string text;
 		public float timer;
+		public NewsKind kind;
+		// How many times this news has come in while its line was on screen.
+		public int count;
 	}
 
 	private List<Line> m_lines = new List<Line>();
@@ -62,16 +78,26 @@
 	}
 
 	/// <summary>
-	/// The lines on screen, oldest first.
+	/// The lines on screen, oldest first, worded as in the label: a line whose news has come in
+	/// more than once ends in its count. A repeat makes its line the newest.
 	/// </summary>
 	public string[] GetLines()
 	{
 		string[] texts = new string[m_lines.Count];
-		for (int i = 0; i < texts.Length; ++i) { texts[i] = m_lines[i].text; }
+		for (int i = 0; i < texts.Length; ++i) { texts[i] = GetLineText(m_lines[i]); }
 		return texts;
 	}
 
-	private void AddLine(string text)
+	private static string GetLineText(Line line)
+	{
+		if (line.count <= 1)
+		{
+			return line.text;
+		}
+		return string.Format(REPEAT_FORMAT, line.text, line.count);
+	}
+
+	private void AddLine(string text, NewsKind kind)
 	{
 		if (!m_start_ok || string.IsNullOrEmpty(text))
 		{
@@ -80,13 +106,72 @@
 		Line line;
 		line.text = text;
 		line.timer = LINE_TIME;
+		line.kind = kind;
+		line.count = 1;
+		int same = FindSameLine(text, kind);
+		if (same >= 0)
+		{
+			// The repeat replaces the earlier line and goes to the end, so the order stays by age.
+			line.count += m_lines[same].count;
+			m_lines.RemoveAt(same);
+		}
 		m_lines.Add(line);
-		// With four lines shown, a fifth pushes out the oldest, at index 0.
+		// With four lines shown, a fifth pushes out the least important one. That can be the new
+		// line itself, when all the others matter more.
 		while (m_lines.Count > LINE_MAX)
 		{
-			m_lines.RemoveAt(0);
+			m_lines.RemoveAt(FindLeastLine());
 		}
 		Refresh();
+	}
+
+	/// <summary>
+	/// Index of the line that already shows this news, or -1.
+	/// </summary>
+	private int FindSameLine(string text, NewsKind kind)
+	{
+		// Free text can end in an amount, and a count behind it would read as a multiplier.
+		if (kind == NewsKind.TEXT)
+		{
+			return -1;
+		}
+		for (int i = 0; i < m_lines.Count; ++i)
+		{
+			if (m_lines[i].kind == kind && m_lines[i].text == text)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Index of the line to give up first: the lowest rank, and the oldest among equals.
+	/// </summary>
+	private int FindLeastLine()
+	{
+		int least = 0;
+		for (int i = 1; i < m_lines.Count; ++i)
+		{
+			if (GetRank(m_lines[i].kind) < GetRank(m_lines[least].kind))
+			{
+				least = i;
+			}
+		}
+		return least;
+	}
+
+	private static int GetRank(NewsKind kind)
+	{
+		switch (kind)
+		{
+			case NewsKind.STATUS:
+				return 0;
+			case NewsKind.SKILL:
+				return 1;
+			default:
+				return 2;
+		}
 	}
 
 	private void Refresh()
@@ -125,17 +210,17 @@
 
 	public void SetDefeatTextShip(BtlObject atk_object, Ship ship)
 	{
-		AddLine(Format("BTL_LBL_DEFEAT_SHIP", "{0} sank {1}", GetObjectName(atk_object), ShipBase.GetName(ship.m_ship_id)));
+		AddLine(Format("BTL_LBL_DEFEAT_SHIP", "{0} sank {1}", GetObjectName(atk_object), ShipBase.GetName(ship.m_ship_id)), NewsKind.DEFEAT);
 	}
 
 	public void SetDefeatTextChara(BtlObject atk_object, CharaBase chara)
 	{
-		AddLine(Format("BTL_LBL_DEFEAT_CHARA", "{0} defeated {1}", GetObjectName(atk_object), chara.m_name));
+		AddLine(Format("BTL_LBL_DEFEAT_CHARA", "{0} defeated {1}", GetObjectName(atk_object), chara.m_name), NewsKind.DEFEAT);
 	}
 
 	public void SetPassiveSkillText(int pl_idx, string name, string skill_name)
 	{
-		AddLine(Format("BTL_LBL_PASSIVE_SKILL", "{0}: {1}", name, skill_name));
+		AddLine(Format("BTL_LBL_PASSIVE_SKILL", "{0}: {1}", name, skill_name), NewsKind.SKILL);
 	}
 
 	public void RequestStatusChangeText(BtlObject target, PASSIVE_TYPE passive_type, float value)
@@ -151,7 +236,7 @@
 		}
 		// The key is built from the enum name, such as BTL_LBL_STATUS_CRITICAL. A value of 0.15 at
 		// rate 1 shows as +15%, and -0.2 at rate 0.5 shows as -10%.
-		AddLine(Format("BTL_LBL_STATUS_" + passive_type, "{0}: {1} {2:+0;-0}%", GetObjectName(target), passive_type, value * rate * 100f));
+		AddLine(Format("BTL_LBL_STATUS_" + passive_type, "{0}: {1} {2:+0;-0}%", GetObjectName(target), passive_type, value * rate * 100f), NewsKind.STATUS);
 	}
 
 	public void RequestStatusChangeText(BtlObject target, PASSIVE_SKILL_TYPE passive_type, float value)
@@ -167,10 +252,10 @@
 	}
 
 	/// <summary>
-	/// Free text line (a reward won).
+	/// Free text line (a reward won). It ranks with the defeats, and equal texts keep a line each.
 	/// </summary>
 	public void SetText(string text)
 	{
-		AddLine(text);
+		AddLine(text, NewsKind.TEXT);
 	}
 }
